Dropping several wavebanks onto the sound matrix at once puts all of them on the square under the pointer, so only the last one survives and the rest vanish without a word. Filling a matrix therefore means dragging sounds one at a time. A multi-item drop should put the first wavebank on the pointed square and the others on the following empty squares, left to right and then row by row, never touching other existing cells. Items that run past the last square are left out. While dragging, show which wavebank lands where, and make the whole drop a single undo step.

The weakness sits in AddDraggedIDs. It walks over every ID it is given, but on each pass it asks GetCellFromGrid for the same pair, currentCursorCol and currentCursorRow. Nothing in the loop moves the target. The comment above the method even says that every ID targets the same square, so this is known behaviour, but it makes no sense for a list with more than one entry.

Take a grid of four columns and three rows with a cell at column 3, row 1, and three wavebanks A, B and C dropped on the empty square at column 2, row 1. Today the first pass creates a cell for A. The second pass looks at the same square, presumably finds the cell just made and sets its wavebank to B, and the third pass sets it to C. The user ends up with one cell holding C. A and B are gone, and nothing says so.

What I want is for the drop to use the list as a list. The first ID belongs to the square the user points at, because that is the one explicit choice in the gesture, and it keeps a single-item drop as it is: an existing cell there is updated and an empty square gets a new cell. The remaining IDs go to the squares after it in reading order, along the row and then on to the start of the next one.

The remaining IDs must not overwrite anything. The user aimed at one square only, and replacing the wavebank of some other cell to the right would trade one silent loss for another. So squares that already hold a child are skipped. In the example the search starts at (2,1), passes over (3,1) because it is occupied, wraps to (0,2) and then takes (1,2). A lands on (2,1), B on (0,2) and C on (1,2), and the cell at (3,1) is untouched.

For deciding what counts as occupied I do not want to lean on GetCellFromGrid alone. The creation branch scans the children by their column and row enum values even after GetCellFromGrid returned null, and later deletes a child it finds there. So a child can apparently sit on a square without being reported as its cell. If I treated such a square as free, a follow-up ID would delete that child. Building the occupied set from the same two GetEnumPropertyValue checks avoids this, and a single pass over the children serves the whole search.

The search can run out of room. With the pointer on the last square (3,2) and two IDs, there is no next square, so only the first is placed. Wrapping back to the top of the matrix would place more items, but it would put sounds far from where the user is looking. I prefer to stop at the end. One visible consequence is that in this corner the first ID is kept, whereas today the last one wins.

Spreading items makes the result harder to predict, so the user needs to see it before letting go. The control already outlines the target of a cell move in red inside DrawCells, and a drop preview fits right beside that: each target square is filled, named after the wavebank that will land there and outlined in the same red. Items that do not fit simply have no square in the preview, so leaving them out is no longer silent. I draw it only when isNextMatrix is false, since that flag marks another matrix painted with the darker fills.

The preview should show the same name the finished cell will show. DrawCells takes CharacteristicName, or the text after the first colon of the ID when there is none. I move that expression into a small method so both places share it. A cell shows the source of its reference, and the dragged ID is what the derived wavebank ID is made from, so the dragged ID is very probably the right one to name. That is worth confirming by eye.

The preview and the drop must agree, otherwise the preview is worse than none. Both therefore call one method that takes a count and returns the squares from the current cursor position. AddDraggedIDs computes the squares itself instead of reading those kept for painting. It is internal, so something else in the assembly may call it without any drag in progress, and such a caller then gets the same spreading without depending on drag state.

OnDragOver is raised over and over even when the pointer rests. Repainting the whole control each time would be wasteful, so I compare the newly found squares with the stored ones and invalidate only when they differ. Point compares by value, so SequenceEqual is enough, and System.Linq is already in use here through ElementAtOrDefault.

There is also some state to tidy. OnDragLeave clears draggedIDs, but OnDragDrop does not. I do not know whether TryGetResourceIDsFromDragOperation empties the list before filling it. As long as every ID hits one square, leftovers at the front would be hidden by the last ID. Once items are spread, they would appear as real cells. So leaving, dropping and a refused drag all go through one method that empties the IDs and the squares and repaints.

Undo matters more now, because one gesture can create many cells. Each CreateEntity or DeleteEntity call in the loop is probably its own undo step today. I wrap the loop in one BeginCommand and EndCommand pair. For the existing-cell branch I switch from cell.SetPropertyValue to CoreEntityCommands.SetProperty, so that this change goes through the command layer with the others. If some caller already has a command open around AddDraggedIDs, the nesting still has to be checked.

Subclasses are not affected. SoundRicochetMatrixControl derives from this control and overrides GetCellWavebankPropertyName and GetCellParameterDisplay, and neither changes its signature or its meaning. AddDraggedIDs also keeps its parameter list, and the new methods and the new field are all private.

Tests should pin down the example above, with cells at (2,1), (0,2) and (1,2) and the neighbour at (3,1) keeping its wavebank. They should also cover a single ID on an occupied square, which must change only that cell's wavebank, two IDs on the last square, where only the first is placed, and a pointer on a header, where nothing happens. One undo after a three-item drop should bring back the starting matrix, and a second drop straight after the first must place only its own items.

@@ -5,9 +5,10 @@
  * its parameter labels upward from the bottom of its grid square, and the mouse handlers reuse the
  * same stacking to find which label was hit. A left press records drag state; mouse moves then
  * either nudge the hit parameter or track a move/copy target; the release closes any open value
- * command, performs the move or copy, and resets the state. Dropped wavebank resources create or
- * update the cell under the pointer, right clicks delete it, double clicks open a numeric dialog
- * for one value, and subclasses supply the property names and display text.
+ * command, performs the move or copy, and resets the state. The first dropped wavebank resource
+ * creates or updates the cell under the pointer and any others fill the next empty squares, with
+ * a preview while dragging. Right clicks delete the cell under the pointer, double clicks open a
+ * numeric dialog for one value, and subclasses supply the property names and display text.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,16 @@
 
         Random random = new Random();
         /// <summary>
-        /// Resource IDs gathered when a drag enters the control, cleared when it leaves and placed
-        /// into the grid on drop.
+        /// Resource IDs gathered when a drag enters the control, placed into the grid on drop and
+        /// cleared when the drag leaves or has been dropped.
         /// </summary>
         List<ResourceID> draggedIDs = new List<ResourceID>();
+        /// <summary>
+        /// Grid squares the dragged IDs would land on, X being the column and Y the row index; the
+        /// entry at an index belongs to the dragged ID at the same index. Only used for painting
+        /// the drop preview and empty while nothing is dragged over the grid.
+        /// </summary>
+        private List<Point> dropSquares = new List<Point>();
 
         /// <summary>
         /// Has two modes: while a drag set up by HandleMouseDown is active it edits the pressed
@@ -385,9 +392,7 @@
                                 // lines between squares.
                                 RectangleF cellRect = new RectangleF((xAxisIndex + 1) * cellWidth, (yAxisIndex + 1) * cellHeight, cellWidth - 1, cellHeight - 1);
                                 g.FillRectangle(isNextMatrix == true ? Brushes.DarkGreen : Brushes.LightGreen, cellRect);
-                                // Falls back to the text after the first colon of the ID; with no
-                                // colon IndexOf gives -1 and the whole text is shown.
-                                string text = (resourceID.CharacteristicName != null) ? resourceID.CharacteristicName : resourceID.ToString().Substring(resourceID.ToString().IndexOf(':') + 1);
+                                string text = GetResourceDisplayName(resourceID);
                                 g.DrawString(text, isNextMatrix == true ? parentCellFont : Font, Brushes.Black, cellRect);
 
                                 string[] cellParameters = CellParameterName;
@@ -414,6 +419,44 @@
             {
                 g.DrawRectangle(System.Drawing.Pens.Red, (currentCursorCol + 1) * cellWidth, (currentCursorRow + 1) * cellHeight, cellWidth, cellHeight);
             }
+
+            // The preview belongs to the edited matrix only.
+            if (isNextMatrix == false)
+            {
+                DrawDropPreview(g);
+            }
+        }
+
+        /// <summary>
+        /// Name shown for a resource in its grid square. Falls back to the text after the first
+        /// colon of the ID; with no colon IndexOf gives -1 and the whole text is shown.
+        /// </summary>
+        private string GetResourceDisplayName(ResourceID resourceID)
+        {
+            if (resourceID.CharacteristicName != null)
+            {
+                return resourceID.CharacteristicName;
+            }
+            string text = resourceID.ToString();
+            return text.Substring(text.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Covers every square of a pending drop with the name of the wavebank that will land
+        /// there and outlines it like a move/copy target. Dragged IDs that do not fit into the
+        /// grid have no square and are not shown.
+        /// </summary>
+        private void DrawDropPreview(Graphics g)
+        {
+            for (int i = 0; i < dropSquares.Count && i < draggedIDs.Count; i++)
+            {
+                int x = (dropSquares[i].X + 1) * cellWidth;
+                int y = (dropSquares[i].Y + 1) * cellHeight;
+                RectangleF squareRect = new RectangleF(x, y, cellWidth - 1, cellHeight - 1);
+                g.FillRectangle(Brushes.LightYellow, squareRect);
+                g.DrawString(GetResourceDisplayName(draggedIDs[i]), Font, Brushes.Black, squareRect);
+                g.DrawRectangle(System.Drawing.Pens.Red, x, y, cellWidth, cellHeight);
+            }
         }
 
         /// <summary>
@@ -492,11 +535,26 @@
             {
                 drgevent.Effect = DragDropEffects.Copy;
             }
+            else
+            {
+                // A refused drag must not leave anything behind for the preview.
+                ClearDraggedIDs();
+            }
         }
 
         protected override void OnDragLeave(System.EventArgs e)
         {
+            ClearDraggedIDs();
+        }
+
+        /// <summary>
+        /// Forgets the dragged IDs together with their preview squares and repaints.
+        /// </summary>
+        private void ClearDraggedIDs()
+        {
             draggedIDs.Clear();
+            dropSquares.Clear();
+            Invalidate();
         }
 
         /// <summary>
@@ -512,40 +570,116 @@
             pt.Y = drgevent.Y;
             pt = PointToClient(pt);
             FindCurrentCell(pt.X, pt.Y);
-        }
-
-        /// <summary>
-        /// Drops onto the square last found during drag over.
+
+            // Drag over is raised repeatedly even while the pointer rests, so the control is
+            // repainted only when the target squares change.
+            List<Point> squares = FindDropSquares(draggedIDs.Count);
+            if (squares.SequenceEqual(dropSquares) == false)
+            {
+                dropSquares = squares;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Drops onto the squares starting at the one last found during drag over.
         /// </summary>
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
         {
             AddDraggedIDs(draggedIDs);
-        }
-
-        /// <summary>
-        /// Places each ID, turned into a derived "wavebank" ID, at the cursor square; nothing
-        /// happens when the cursor is outside the grid, and every ID targets the same square. An
-        /// existing cell just gets its wavebank property set; otherwise a new cell is created with
-        /// the column and row enum items at the cursor indexes and every cell parameter set to 0.
+            ClearDraggedIDs();
+        }
+
+        /// <summary>
+        /// Finds the target squares for count dropped items. The first is always the cursor square,
+        /// occupied or not; the others are the next empty squares to the right and then row by row.
+        /// The result is shorter than count when the end of the grid is reached, and empty when
+        /// the cursor is outside the grid.
+        /// </summary>
+        private List<Point> FindDropSquares(int count)
+        {
+            List<Point> squares = new List<Point>();
+            if (count <= 0 || currentCursorCol == -1 || currentCursorRow == -1)
+                return squares;
+
+            squares.Add(new Point(currentCursorCol, currentCursorRow));
+            if (count == 1)
+                return squares;
+
+            HashSet<Point> occupiedSquares = GetOccupiedSquares();
+            int col = currentCursorCol;
+            int row = currentCursorRow;
+            while (squares.Count < count)
+            {
+                col++;
+                if (col >= numXAxisItems)
+                {
+                    col = 0;
+                    row++;
+                }
+                if (row >= numYAxisItems)
+                    break;
+
+                Point square = new Point(col, row);
+                if (occupiedSquares.Contains(square) == false)
+                {
+                    squares.Add(square);
+                }
+            }
+            return squares;
+        }
+
+        /// <summary>
+        /// Squares of all child entities whose column and row enum values resolve to indexes,
+        /// including children that are not drawn.
+        /// </summary>
+        private HashSet<Point> GetOccupiedSquares()
+        {
+            HashSet<Point> occupiedSquares = new HashSet<Point>();
+            foreach (Entity child in entity.Children)
+            {
+                int xAxisIndex = -1;
+                int yAxisIndex = -1;
+                if (GetEnumPropertyValue(child, CellColPropertyName, xAxisEnumType, out xAxisIndex) == true
+                    && GetEnumPropertyValue(child, CellRowPropertyName, yAxisEnumType, out yAxisIndex) == true)
+                {
+                    occupiedSquares.Add(new Point(xAxisIndex, yAxisIndex));
+                }
+            }
+            return occupiedSquares;
+        }
+
+        /// <summary>
+        /// Places the IDs, each turned into a derived "wavebank" ID, on the squares given by
+        /// FindDropSquares; nothing happens when the cursor is outside the grid, and IDs without a
+        /// square are left out. An existing cell at the cursor just gets its wavebank property
+        /// set; otherwise a new cell is created with the column and row enum items of its square
+        /// and every cell parameter set to 0.
         /// </summary>
         internal void AddDraggedIDs(List<ResourceID> draggingIDs)
         {
             if (DesignMode || entity == null || AreTypeEnumsLoaded() == false)
                 return;
 
-            if (currentCursorCol == -1 || currentCursorRow == -1)
-                return;
-
-            foreach (ResourceID resourceID in draggingIDs)
-            {
-                Entity cell = GetCellFromGrid(currentCursorCol, currentCursorRow);
+            List<Point> squares = FindDropSquares(draggingIDs.Count);
+            if (squares.Count == 0)
+                return;
+
+            // One command around the loop makes the whole drop a single undo step.
+            CommandManager.BeginCommand("Drop wavebanks");
+            for (int squareIndex = 0; squareIndex < squares.Count; squareIndex++)
+            {
+                ResourceID resourceID = draggingIDs[squareIndex];
+                int targetCol = squares[squareIndex].X;
+                int targetRow = squares[squareIndex].Y;
+                Entity cell = GetCellFromGrid(targetCol, targetRow);
 
                 ResourceID derivedResourceID = resourceID.CreateDerivedResourceID("wavebank");
 
                 if (cell == null)
                 {
                     Entity foundCellEntity = null;
-                    // Scans children for one already sitting at the cursor indexes even though
+                    // Scans children for one already sitting at the target indexes even though
                     // GetCellFromGrid returned none, so that it is replaced by the new cell.
                     foreach (Entity child in entity.Children)
                     {
@@ -554,7 +688,7 @@
                         if (GetEnumPropertyValue(child, CellColPropertyName, xAxisEnumType, out xAxisIndex) == true
                             && GetEnumPropertyValue(child, CellRowPropertyName, yAxisEnumType, out yAxisIndex) == true)
                         {
-                            if (xAxisIndex == currentCursorCol && yAxisIndex == currentCursorRow)
+                            if (xAxisIndex == targetCol && yAxisIndex == targetRow)
                             {
                                 foundCellEntity = child;
                             }
@@ -567,8 +701,8 @@
                     properties.Add(GetCellWavebankPropertyName(), derivedResourceID);
                     // ElementAtOrDefault yields the default value instead of throwing when the
                     // index is past the enum items.
-                    properties.Add(CellColPropertyName, xAxisEnumType.Items.ElementAtOrDefault(currentCursorCol));
-                    properties.Add(CellRowPropertyName, yAxisEnumType.Items.ElementAtOrDefault(currentCursorRow));
+                    properties.Add(CellColPropertyName, xAxisEnumType.Items.ElementAtOrDefault(targetCol));
+                    properties.Add(CellRowPropertyName, yAxisEnumType.Items.ElementAtOrDefault(targetRow));
                     string[] cellParameters = CellParameterName;
                     for (int i = 0; i < cellParameters.Length; i++)
                     {
@@ -585,9 +719,10 @@
                 }
                 else
                 {
-                    cell.SetPropertyValue(GetCellWavebankPropertyName(), derivedResourceID);
-                }
-            }
+                    CoreEntityCommands.SetProperty(cell, GetCellWavebankPropertyName(), derivedResourceID);
+                }
+            }
+            CommandManager.EndCommand();
 
             Invalidate();
         }
